The recursive searches on tree node collections do not keep to the level-first order they promise. FindAllRecursive is documented to return matches level first, and FindRecursive is meant to prefer a shallower match. Both only hold for two levels. Once the tree is deeper, a grandchild under an earlier root is returned before a child of a later root. Searches should visit nodes strictly depth by depth, keeping tree order within each depth. Then the first match is always among the shallowest, and the array comes back grouped by depth.

Find and FindAll each test every node of the given collection first. When the recursive flag is set, they then loop over the same nodes again and call themselves on each child's Nodes collection. That recursive call runs the same two phases on the subtree. So it tests the child's level and then goes on into the child's own descendants before the next sibling's subtree is touched at all. The order is therefore level first at the top, but depth first from the second level down.

The comments say otherwise. FindAll's note promises that matches come back level first and gives an example with roots A and B and A's child C. That example is too shallow to show the flaw. Take roots A and B, where A has child C, C has child E, and B has child D, and let everything match. The current FindAll returns A, B, then the recursive result for A's children, which is C, E, and only then D. E sits at depth two and comes out ahead of D at depth one.

Find has the same shape. Its comment says a matching direct node wins over a deeper match under an earlier sibling, and that is true only one level down. If a predicate matches both E and D in that tree, the current FindRecursive returns E, because it finishes A's whole subtree before it looks under B. A search that is meant to prefer shallower nodes hands back the deeper one.

I want a true breadth-first walk shared by both methods. A private iterator holds a Queue of TreeNodeCollection. It starts with the collection passed in, dequeues one collection at a time and yields its nodes in order. While recursive, it enqueues each node's Nodes when that collection is not empty. All depth-one collections are queued before any depth-two collection, so every node at depth n is yielded before any node at depth n + 1, and siblings keep their tree order. Find then returns the first yielded node that matches, and FindAll adds every yielded match to its list. Queue lives in System.Collections.Generic, which the file already imports.

I also considered keeping the recursion and threading a depth limit through it, then running it again with larger limits. That gives the right order but walks the upper levels once per depth. A second option is to keep the code and reword the comments to describe the mixed order. That leaves Find preferring deep matches under early siblings, which is the opposite of what its comment argues for. The queue gives the promised order in one pass. It also drops the recursion, so very deep trees no longer grow the call stack.

Several cases still need checking. With recursive false, only the starting collection is enqueued and nothing else is ever added. The walk then yields exactly the given level in order, as the two-argument overloads did before. An empty collection yields nothing, so Find still returns null and FindAll still returns an empty array. The argument checks stay eager, because Find and FindAll remain ordinary methods that only consume the iterator. A null collection or predicate still throws ArgumentNullException before any walking. An exception from the predicate still propagates unchanged. The predicate is now called in level order across the whole tree, where before it was called in the mixed order. That only matters for predicates with side effects.

For callers the visible difference is limited to trees of depth three or more where matches sit at different depths. The editor core collects collapsed folder nodes with FindAllRecursive, and that use is probably insensitive to order. It also asks FindRecursive for the node holding a matching item, and there the shallowest match now wins. The editor tests look nodes up by exact text, and those names are probably unique, so they should get the same node as before. Every call still compiles, because no public signature changes.

The comments need updating with the code. The file header should say that descendants are searched level by level. Find's comment should say that a match beats every deeper match, not only those under earlier siblings. FindAll's example should use the deeper tree, so it shows A, B, C, D, E and actually exercises the case that broke. The old Subtrees comment goes, together with the loop it described.

A test should build the five-node tree above. It should assert that FindAllRecursive with an always-true predicate returns A, B, C, D, E in that order, where the current code gives A, B, C, E, D. It should also assert that FindRecursive with a predicate matching only D and E returns D, where it now returns E. A third case should check that the non-recursive FindAll on the same tree still returns only A and B.

@@ -1,6 +1,7 @@
 /*
  * Extension methods search a TreeNodeCollection with a predicate, either at the given level only
- * or through every descendant. Find returns the first match or null, and FindAll returns all
+ * or through every descendant. Descendants are searched level by level, so a shallower node always
+ * comes before a deeper one. Find returns the first match or null, and FindAll returns all
  * matches as an array. The two-argument and Recursive overloads only fix the recursive flag.
  */
 using System;
@@ -10,23 +11,30 @@
 namespace Valvotor.Windows.Forms {
   public static class TreeNodeUtilities {
 
+    // Yields the nodes of the collection and, when recursive, of every descendant collection, one
+    // depth at a time: all nodes at depth n come before any node at depth n + 1, and nodes at the
+    // same depth keep their order in the tree.
+    private static IEnumerable<TreeNode> LevelOrder(TreeNodeCollection nodes, bool recursive) {
+      Queue<TreeNodeCollection> pending = new Queue<TreeNodeCollection>();
+      pending.Enqueue(nodes);
+      while (pending.Count > 0) {
+        TreeNodeCollection level = pending.Dequeue();
+        foreach (TreeNode node in level) {
+          yield return node;
+          if (recursive && node.Nodes.Count > 0)
+            pending.Enqueue(node.Nodes);
+        }
+      }
+    }
+
 
     public static TreeNode Find(this TreeNodeCollection nodes, Predicate<TreeNode> match, bool recursive) {
       if (nodes == null) throw new ArgumentNullException("nodes");
       if (match == null) throw new ArgumentNullException("match");
-      // Every node at this level is tested before any subtree, so a matching direct node wins over
-      // a deeper match under an earlier sibling.
-      foreach (TreeNode node in nodes) {
+      // Nodes are tested level by level, so a matching node wins over every deeper match, not
+      // only over those under earlier siblings, and the search stops at the first match.
+      foreach (TreeNode node in LevelOrder(nodes, recursive)) {
         if (match(node)) return node;
-      }
-      if (recursive) {
-        // Subtrees are searched one child at a time, and the first non-null result stops the
-        // search.
-        foreach (TreeNode node in nodes) {
-          TreeNode found = Find(node.Nodes, match, recursive);
-          if (found != null)
-            return found;
-        }
       }
 
       return null;
@@ -46,17 +54,11 @@
 
       List<TreeNode> result = new List<TreeNode>();
 
-      foreach (TreeNode node in nodes) {
+      // Matches come back level first: for roots A and B, with A's child C, C's child E and B's
+      // child D, all matching, the result is A, B, C, D, E.
+      foreach (TreeNode node in LevelOrder(nodes, recursive)) {
         if (match(node)) {
           result.Add(node);
-        }
-      }
-
-      if (recursive) {
-        // Matches come back level first: for roots A and B, with A's child C, all matching, the
-        // result is A, B, C.
-        foreach (TreeNode node in nodes) {
-          result.AddRange(FindAll(node.Nodes, match, recursive));
         }
       }
 
